Fades cannot finish while the game is paused. Both fade directions are timed on the scaled game clock, so with the time scale at 0 the mask stays where it was, the fade never ends and its callback never runs. In slow motion the fade drags out by the same factor. That is awkward for a menu fade, since menus are often opened over a paused game. Let a fade be set, in the inspector or from script, to run on real time instead. Components that don't opt in must fade exactly as they do today.

Both coroutines work the same way. They compute an end time from Time.timeSinceLevelLoad, loop while that clock has not passed the end time, and derive the amount from how much of the span is left. Time.timeSinceLevelLoad follows Time.timeScale, so the fade is only as fast as the game is. For a fade during gameplay that is reasonable, but for a menu, which is often on screen precisely because the game is stopped, it is the wrong clock.

With the time scale at 0 the failure is complete rather than cosmetic. Say the amount is 0, the level clock reads 30 and someone starts a one-second fade-out. The end time becomes 31. On every frame the clock still reads 30, so the condition 30 <= 31 holds and the amount comes out as 1 - (31 - 30) / 1 = 0. The mask never moves and the loop never exits. According to the header, IsFade is true while a coroutine runs and the callback comes after the fade, so a caller waiting on either one is stuck until the game is unpaused.

What is needed is a choice of clock. Time.unscaledTime is the natural counterpart: it advances regardless of the time scale and is fixed within a frame, just as the level clock is, so the existing arithmetic carries over untouched. Waiting for the end of the frame is not affected by the time scale either, so the loop keeps getting its turn while the game is paused. Only the source of "now" has to change, in the end time, the loop condition and the fraction.

I make this a serialized flag on the component with a property over it, not an extra argument on the fade methods. Whether a fade belongs to a pause menu or to the game world is mostly a property of the object, and the inspector is where this class already exposes its starting amount. An argument would have to run through all four public fade methods. A script that does need to decide at run time can set the property before it starts the fade.

The flag is off by default. Switching everyone to real time would be simpler, but it would alter any scene where a fade is meant to slow down or halt with the game, and I cannot assume there are none. Objects saved without the new field keep its initial value of false, so they go on reading Time.timeSinceLevelLoad and compute the same end time and the same amounts as today.

One trap is changing the flag while a fade is running. The two clocks count from different origins: one from the level load, the other from the start of the game. If the level clock reads 30 and the unscaled one reads 500, a fade that took its end time from the first and then compared it with the second would see 500 <= 31 and stop at once; the opposite switch would produce an amount far outside 0 to 1 and a wait of minutes. So each coroutine copies the flag into a local when it starts and uses that copy throughout. A change then applies from the next fade, and the property's summary says so.

With the flag on, the paused example works out as it should. If the unscaled clock reads 50, the end time is 51. A quarter of a second later the amount is 1 - (51 - 50.25) / 1 = 0.25, and once the clock passes 51 the loop exits. A two-second fade-in from amount 1 gives 0.5 after one real second, whatever the time scale is. Resuming a partial fade still takes proportional time, because the formulas that use the current amount are unchanged, and the worked example in the fade-out comment stays correct for either clock.

Real time does bring one difference worth knowing. A long stall, such as a heavy load, counts in full on the unscaled clock, so a fade can jump ahead or end on the first frame after it. The loop condition simply turns false in that case, so nothing hangs. I accept that, since it is what running on real time means, and it only concerns objects that opt in.

The clock choice goes into one small private method, so the two coroutines cannot drift apart. The header comment also needs a sentence, because it describes the timing and would otherwise leave out the option.

Tests should pin four things in play mode. With the time scale at 0 and the option on, a fade in each direction ends and its callback runs. With the option off and the time scale at 0, the amount holds still. At normal speed both settings take about the requested time. Finally, flipping the option halfway through a fade leaves that fade's progress smooth and affects only the following one.

@@ -2,7 +2,8 @@
  * Animates a fade amount between 0 and 1 over time and pushes it each frame to an IFade component
  * on the same object. Fade-out runs the amount up to 1 and fade-in down to 0, each starting from
  * the current amount so a partial fade finishes in proportional time, then optionally invokes a
- * callback. IsFade is true while either coroutine runs.
+ * callback. IsFade is true while either coroutine runs. Fades follow Time.timeScale by default; with
+ * the unscaled option on they run on real time, so they also finish while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	private bool m_IsFade;
 	[SerializeField, Range(0, 1)]
 	private float m_FadeRange = 1f;
+	// Off by default so that existing objects keep fading on the scaled clock.
+	[SerializeField, Tooltip("Run fades on real time, ignoring Time.timeScale")]
+	private bool m_UseUnscaledTime = false;
 	readonly protected float m_DefaultFadeTime = 1f;
 	#endregion
 	#region プロパティ
@@ -34,6 +38,20 @@
 		set
 		{
 			m_IFade.BaseColor = new Color(value.r, value.g, value.b, m_IFade.BaseColor.a);
+		}
+	}
+
+	/// <summary>Time.timeScaleを無視して実時間でフェードするかどうか
+	/// 変更は次に開始するフェードから反映される</summary>
+	public bool UseUnscaledTime
+	{
+		get
+		{
+			return m_UseUnscaledTime;
+		}
+		set
+		{
+			m_UseUnscaledTime = value;
 		}
 	}
 
@@ -126,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// フェードの計測に使う現在時刻
+	/// </summary>
+	/// <param name="unscaled">true: 実時間 false: Time.timeScaleに従う時間</param>
+	/// <returns>現在時刻（秒）</returns>
+	private float GetFadeTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
 	/// コルーチン フェードアウト
 	/// </summary>
 	/// <param name="time">時間</param>
@@ -133,14 +161,17 @@
 	/// <returns></returns>
 	private IEnumerator FadeoutCoroutine(float time, System.Action action)
 	{
+		// The clock is chosen once per fade: the two clocks count from different origins, so endTime
+		// is only meaningful on the one it was taken from.
+		bool unscaled = m_UseUnscaledTime;
 		// Example: time 1 and amount 0.4 give endTime now + 0.6; the first step computes 1 - 0.6/1
 		// = 0.4, so the fade resumes from where it stood.
-		float endTime = Time.timeSinceLevelLoad + time * (1 - m_FadeRange);
+		float endTime = GetFadeTime(unscaled) + time * (1 - m_FadeRange);
 		var endFrame = new WaitForEndOfFrame();
 		m_IsFade = true;
-		while (Time.timeSinceLevelLoad <= endTime) {
+		while (GetFadeTime(unscaled) <= endTime) {
 			//完全にアウト出ないときの対処
-			m_FadeRange = 1 -(endTime - Time.timeSinceLevelLoad) / time;//1-10／20　のイメージ
+			m_FadeRange = 1 -(endTime - GetFadeTime(unscaled)) / time;//1-10／20　のイメージ
 
 			m_IFade.UpdateMaskRange(m_FadeRange);
 
@@ -163,13 +194,15 @@
 	private IEnumerator FadeinCoroutine(float time, System.Action action)
 	{
 
-		float endTime = Time.timeSinceLevelLoad + time * m_FadeRange;
+		// Chosen once per fade, for the same reason as in the fade-out.
+		bool unscaled = m_UseUnscaledTime;
+		float endTime = GetFadeTime(unscaled) + time * m_FadeRange;
 		var endFrame = new WaitForEndOfFrame();
 		m_IsFade = true;
-		while (Time.timeSinceLevelLoad <= endTime) {//ここは微差だとすぐにwhile終了
+		while (GetFadeTime(unscaled) <= endTime) {//ここは微差だとすぐにwhile終了
 			// Example: time 2 and amount 1 give endTime now + 2; one second in, the amount is 1/2
 			// = 0.5.
-			m_FadeRange = (endTime - Time.timeSinceLevelLoad) / time;
+			m_FadeRange = (endTime - GetFadeTime(unscaled)) / time;
 
 			m_IFade.UpdateMaskRange(m_FadeRange);
 
